The navigation bar lets its configuration set the smallest button width, but the largest is fixed at 250 pixels. A program with long control names, or a narrow window, cannot adjust it. Please accept a "NavigationBar.MaxWidth" property alongside the existing minimum. If the configured maximum is below the minimum in force, the minimum should win. Configurations without the new property must behave as they do now.

The bar holds two width limits, minWidth starting at 100 and maxWidth starting at 250, but setBarProperties looks only for "NavigationBar.MinWidth". The comment on the fields says outright that maxWidth has no setter. So the upper limit is effectively a constant, although it sits in an ordinary instance field, and a program that wants wider buttons for long names has no supported way to ask for them.

The natural place for the option is setBarProperties, since the lower limit already arrives there and the key has an obvious counterpart in "NavigationBar.MaxWidth". A constructor argument would be the other route, but the dialog that builds the bar passes only a control manager, and a second configuration channel for one half of a pair would be awkward. I also want a public constant next to PROPERTY_MIN_WIDTH, so callers can refer to the key without spelling it out.

The interesting case is a pair that contradicts itself. With both limits configurable, someone can ask for a maximum below the minimum, and the size calculations that use these fields would probably then give sizes that disagree with each other. I raise a configured maximum to the minimum, because a button too narrow to read is worse than one a little wider than requested. That makes order matter: the minimum has to be read first, so that both values from one Properties object are compared with each other and not with a stale default. I apply this only when the new key is present. A configuration that sets only a minimum of 300 leaves maxWidth at 250 today, and adjusting that silently would change existing layouts.

Take properties with a minimum of "120" and a maximum of "400". At present the fields end up as 120 and 250, and the second key is ignored; with the change they become 120 and 400. With "200" and "150" the present result is 200 and 250, and the new one is 200 and 200. A lone maximum of "80" gives 100 and 100 instead of 100 and 250, since the default minimum still counts. Zero or negative maximums are covered by the same rule.

Parsing follows the existing convention: a non-numeric value throws from Integer.valueOf, and I see no reason to treat the two keys differently. If the maximum is the bad one, a valid minimum from the same object has already been stored, which is worth knowing but harmless. The comments on the fields and on the method both become false and need rewording. Tests should pin down the maximum alone, both keys together, a maximum below the minimum, and a minimum alone leaving 250 untouched. It still has to be checked that a bar already on screen lays itself out again after a late call; I add nothing for that, as the minimum does nothing for it here either.

@@ -335,6 +335,11 @@
 		public const string PROPERTY_MIN_WIDTH = "NavigationBar.MinWidth";
 
 		/// <summary>
+		/// Key for the upper limit of the button width in pixels, read by setBarProperties.
+		/// </summary>
+		public const string PROPERTY_MAX_WIDTH = "NavigationBar.MaxWidth";
+
+		/// <summary>
 		/// createButton and propertyChange use the same literal value directly.
 		/// </summary>
 		private const string PROPERTY_NAME = "CONTROL_NAME";
@@ -344,11 +349,14 @@
 		private NavigationButtonList buttonList;
 
 		/// <summary>
-		/// Lower clamp for button width, overridable through setBarProperties; maxWidth has no
-		/// setter here.
+		/// Lower clamp for button width, overridable through setBarProperties.
 		/// </summary>
 		private int minWidth = 100;
 
+		/// <summary>
+		/// Upper clamp for button width, overridable through setBarProperties; a configured value
+		/// is never stored below the minWidth in force at that moment.
+		/// </summary>
 		private int maxWidth = 250;
 
 		/// <summary>
@@ -467,13 +475,21 @@
 		}
 
 		/// <summary>
-		/// Only the minimum width is read; a non-numeric value makes Integer.valueOf throw.
+		/// Reads the minimum and the maximum width; a missing key leaves its limit as it is, and a
+		/// non-numeric value makes Integer.valueOf throw. A configured maximum below the minimum is
+		/// raised to it. Example: 200 and 150 give a fixed width limit of 200 for both.
 		/// </summary>
 		public virtual void setBarProperties(java.util.Properties properties)
 		{
+			// The minimum comes first, because the maximum is checked against it below.
 			if (properties.containsKey("NavigationBar.MinWidth"))
 			{
 				this.minWidth = java.lang.Integer.valueOf(properties.getProperty("NavigationBar.MinWidth")).intValue();
+			}
+			if (properties.containsKey(PROPERTY_MAX_WIDTH))
+			{
+				int width = java.lang.Integer.valueOf(properties.getProperty(PROPERTY_MAX_WIDTH)).intValue();
+				this.maxWidth = java.lang.Math.max(this.minWidth, width);
 			}
 		}
 
